A strike can land on a target the player never aimed at. A target built from several colliders is forgotten, and its lock released, as soon as any one of them leaves the trigger, even while the rest are still inside. A strike then goes to whichever valid target is nearest to the requested place, however far away that is. Keep a target available until it has really left the trigger, and let a strike hit only something standing at the place it was aimed at. If nothing valid is there, the strike should do nothing.

The symptom to remove is a strike that damages a bystander. Two behaviours combine to produce it: one loses the intended target too early, the other quietly picks a replacement. Fixing only one leaves a way for the wrong target to be hit, so I treat them as one piece of work.

The first half is in the trigger handling. `GetTarget` resolves a collider to the `ISlicableTarget` on its attached rigidbody when it has one, so several colliders can lead to the same target. Unity sends enter and exit messages per collider, yet `OnTriggerExit` removes the target on the first exit that resolves to it and then clears `CurrentLockedIndicator` if it was the locked one. The enter side already copes with repeats, because `GetIndicator` finds the existing entry. The exit side has no idea that another part is still inside.

The second half is the search in `OnDamageTarget`. It starts from `float.MaxValue` and keeps the closest indicator that passes `CheckTargetValid` and has a `damageable`. Nothing limits how close that has to be. As long as one valid target is in the list, the strike finds something, whether or not it has anything to do with the position given.

The callers make the intent clear: `PlayerController` passes the `CurrentPosition` of the target it is attacking, for slices, slides and air attacks alike. When that target is tracked and valid, its distance is zero and it wins, barring another target at exactly the same point. When it is not, the caller still holds a reference to it and still passes its position, and the search answers with somebody else.

Take a target at (0, 0, 10) with a body and a shield collider, and a bystander at (3, 0, 14). The shield leaves the trigger first. Today the target is removed and the lock becomes null, though the body is still inside. A strike at (0, 0, 10) measures a squared distance of 9 + 16 = 25 to the bystander, which is below `float.MaxValue`, so the bystander takes the damage. With the new tracking, the shield's exit leaves the body in the set, the handler returns early, the target and its lock survive, and the strike finds the target at distance 0.

Now suppose the target at (0, 0, 10) is still tracked but `CheckTargetValid` has become false. Today the bystander at squared distance 25 is struck again. With a radius of 0.5 the limit is 0.25, so 25 is rejected, the search returns null, and the existing null check ends the method with no damage dealt. A valid target 0.3 away has a squared distance of 0.09 and is still hit.

For the tracking I want each target paired with the set of its colliders inside the trigger. A plain counter is the obvious smaller option, but it goes wrong when a collider is switched off while inside: no exit arrives for it, and switching it on again brings a second enter. The counter would then never return to zero. A set absorbs the repeated enter.

The set still needs help with the collider that is switched off and stays off, because it would hold the target after every other part has gone. So whenever a part exits, I also discard members that are destroyed, disabled or on an inactive object. If nothing remains, the target leaves as it does today. I do this only on exit: a target whose colliders all go off without an exit stays tracked for as long as it does now, which matters if an enemy disables its colliders during an animation.

The colliders could live on `Indicator` itself, but that type is handed out through `CurrentLockedIndicator`, and trigger bookkeeping is no business of its readers. A small private nested class holding the indicator and the set keeps this internal. The public members keep their signatures, and callers still receive the same kind of `Indicator`.

`UpdateRollTarget` needs attention, since it can register a target before any of its colliders is inside. Such an entry starts with an empty set. If parts enter later they are added, and the last exit removes it; if an exit arrives while the set is empty, it is removed at once, which is today's result. `DropGoneTargets` keeps its rule about inactive objects and only reads through the new wrapper.

One corner remains with pooling. A target that is put away and reused before `DropGoneTargets` next runs keeps its entry, as it already does, and now keeps its old colliders too. It may therefore stay tracked until each of those parts has entered and exited again, or until another exit finds them switched off. I accept that, because the lane search still demands a valid target ahead of the player and a strike still demands one at the given place.

For the strike limit I choose a distance rather than insisting on the locked indicator. The method takes a position, and the caller's target may no longer be the lock by the time the blow lands. The radius is a serialized field defaulting to 0.5, so it can be tuned beside the animation length, and the boundary itself counts as a hit. Within the radius the nearest still wins, and on an exact tie the earlier entry wins, as now. If the intended target is invalid and another valid one stands within half a unit, that one is struck; at that range it is fair to say it stands at the place.

The visible difference for callers is that a strike may now do nothing where it used to hit a distant target. It then ends before any damage is sent, so no combo or perfect attack follows from it. That is the outcome wanted here, but a designer who has come to rely on the generous search would notice. It is also worth checking in play that `CurrentPosition` is steady between the caller's read and the search, though both happen within the same call, so it probably is.

Tests should pin down a target with two colliders: one exit keeps it tracked and locked, the second releases it. A variant disables one collider inside the trigger and then sends the exit of the other, expecting release. For strikes, a valid target at the position is damaged, a lone valid target 5 units away is not, and an invalid target at the position leaves a distant neighbour unharmed. A roll target that never entered the trigger should still be struck at its own position.

@@ -1,14 +1,40 @@
 // AvailableTargets: the player's target lock. A trigger ahead of the player keeps the slicable targets in
 // it. CheckHasTargetToAttack locks the nearest valid one ahead in the lane the input points to (the player's
 // own for a jump or slide, the neighbouring one for left or right), UpdateRollTarget locks one seen right in
-// front. OnDamageTarget strikes the target at the given place with args and the input's attack type, judged
-// by the player's perfect-attack and combo controllers.
+// front. OnDamageTarget strikes the target at the given place, if a valid one stands there, with args and
+// the input's attack type, judged by the player's perfect-attack and combo controllers.
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
 public class AvailableTargets : MonoBehaviour
 {
+    // A target with those of its colliders that are inside the trigger. One seen right in front may have none.
+    private class TrackedTarget
+    {
+        public readonly Indicator indicator;
+        private readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+        public TrackedTarget(Indicator indicator)
+        {
+            this.indicator = indicator;
+        }
+
+        public void Enter(Collider part)
+        {
+            colliders.Add(part);
+        }
+
+        // Returns true when no part of the target is left inside.
+        public bool Exit(Collider part)
+        {
+            colliders.Remove(part);
+            // A collider switched off inside the trigger never exits.
+            colliders.RemoveWhere(x => !x || !x.enabled || !x.gameObject.activeInHierarchy);
+            return colliders.Count == 0;
+        }
+    }
+
     // By InputDirectionType: Left, Right, Jump, Down.
     private static readonly GenericAttackType[] AttackTypes =
     {
@@ -21,7 +47,11 @@
     [SerializeField]
     private float airPreAttackAnimationLength = 0.5f;
 
-    private List<Indicator> indicators = new List<Indicator>();
+    // How far from the struck place a target may stand and still be hit.
+    [SerializeField]
+    private float strikeRadius = 0.5f;
+
+    private List<TrackedTarget> trackedTargets = new List<TrackedTarget>();
 
     public Indicator CurrentLockedIndicator { get; private set; }
 
@@ -29,13 +59,19 @@
     {
         var target = GetTarget(other);
         if (target != null)
-            GetIndicator(target);
+            Track(target).Enter(other);
     }
 
     void OnTriggerExit(Collider other)
     {
         var target = GetTarget(other);
-        indicators.RemoveAll(x => x.slicableTarget == target);
+        var tracked = trackedTargets.Find(x => x.indicator.slicableTarget == target);
+        if (tracked != null)
+        {
+            if (!tracked.Exit(other))
+                return;
+            trackedTargets.Remove(tracked);
+        }
         if (CurrentLockedIndicator != null && CurrentLockedIndicator.slicableTarget == target)
             CurrentLockedIndicator = null;
     }
@@ -52,8 +88,9 @@
         DropGoneTargets();
         Indicator nearest = null;
         float nearestDistance = float.MaxValue;
-        foreach (var indicator in indicators)
+        foreach (var tracked in trackedTargets)
         {
+            var indicator = tracked.indicator;
             var targetLocomotion = indicator.slicableTarget.Locomotion;
             if (!spline || !indicator.CheckTargetValid() || indicator.damageable == null || !targetLocomotion
                 || targetLocomotion.CurrentSpline != spline && targetLocomotion.CurrentSpline != spline.NextSpline)
@@ -71,23 +108,13 @@
 
     public void UpdateRollTarget(ISlicableTarget target)
     {
-        CurrentLockedIndicator = GetIndicator(target);
+        CurrentLockedIndicator = Track(target).indicator;
     }
 
     public void OnDamageTarget(Vector3 position, InputDirectionType direction)
     {
         DropGoneTargets();
-        Indicator target = null;
-        float nearestDistance = float.MaxValue;
-        foreach (var indicator in indicators)
-        {
-            float distance = (indicator.slicableTarget.CurrentPosition - position).sqrMagnitude;
-            if (indicator.CheckTargetValid() && indicator.damageable != null && distance < nearestDistance)
-            {
-                target = indicator;
-                nearestDistance = distance;
-            }
-        }
+        Indicator target = FindTargetAt(position);
         if (target == null)
             return;
 
@@ -119,7 +146,29 @@
     /// </summary>
     void DropGoneTargets()
     {
-        indicators.RemoveAll(x => !x.obj || !x.obj.activeInHierarchy);
+        trackedTargets.RemoveAll(x => !x.indicator.obj || !x.indicator.obj.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The valid target nearest to position, or null when none stands within strikeRadius of it.
+    /// </summary>
+    Indicator FindTargetAt(Vector3 position)
+    {
+        Indicator nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var tracked in trackedTargets)
+        {
+            var indicator = tracked.indicator;
+            float distance = (indicator.slicableTarget.CurrentPosition - position).sqrMagnitude;
+            if (distance > strikeRadius * strikeRadius || !indicator.CheckTargetValid() || indicator.damageable == null)
+                continue;
+            if (distance < nearestDistance)
+            {
+                nearest = indicator;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     static ISlicableTarget GetTarget(Collider other)
@@ -127,22 +176,22 @@
         return other.attachedRigidbody ? other.attachedRigidbody.GetComponent<ISlicableTarget>() : other.GetComponent<ISlicableTarget>();
     }
 
-    Indicator GetIndicator(ISlicableTarget target)
+    TrackedTarget Track(ISlicableTarget target)
     {
-        var indicator = indicators.Find(x => x.slicableTarget == target);
-        if (indicator == null)
+        var tracked = trackedTargets.Find(x => x.indicator.slicableTarget == target);
+        if (tracked == null)
         {
             var component = target as Component;
-            indicator = new Indicator
+            tracked = new TrackedTarget(new Indicator
             {
                 obj = component ? component.gameObject : null,
                 slicableTarget = target,
                 enemy = target as IEnemy,
                 damageable = target as IDamageable,
                 moveable = target as IMoveable,
-            };
-            indicators.Add(indicator);
+            });
+            trackedTargets.Add(tracked);
         }
-        return indicator;
+        return tracked;
     }
 }
